The story-mode briefing is a fixed run of ten slides at 4 seconds each, set when the host builds the scene. So every run of the host waits through about 40 seconds of briefing before the main battle. Changing the pacing, whether to hurry through it while testing or to tune one slow slide, means changing code and rebuilding. The host should read the slide timing from a STORYMODE_SLIDE_SECONDS environment variable. It should hold either one duration for every slide or one duration per slide. When the variable is unset the briefing keeps its current timing. When the value is unusable the host falls back to that timing and says why.

The STORYMODE scene builder creates the screen through Menu. It then gives UIStorymodeManager `aslides = 10` and ten `go_textslides`. It also sets `slidesduration` to `Enumerable.Repeat(4f, 10).ToArray()`. The number 10 appears three times as separate literals, and the 4-second duration is fixed in the call. Nothing outside the code can change either. That is the gap: the briefing's pacing is data the host could take from its environment, but it is compiled in.

The control should be an environment variable. The file already imports System, so `Environment.GetEnvironmentVariable` costs nothing new, and a host process is usually configured that way anyway. I considered also making the slide count configurable. That would be wrong. The count has to match the slides and reports the scene was built with, and the summary says reports show from slides 5, 8 and 9, so only the durations should be open to change. I also want the count to live in one place. A `StorymodeSlides` constant will replace the three 10s, and a `StorymodeSlideSeconds` constant will hold the 4-second default. The parser then checks against the same number that sizes `go_textslides` and `aslides`.

The variable accepts two shapes. A single number applies to every slide, which is the common case of simply speeding the briefing up. A comma-separated list with exactly one entry per slide allows tuning each slide. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, which needs a new `using System.Globalization`. This makes "1.5" mean the same thing whatever the machine's locale is. A side effect: a locale-style "1,5" splits into two values. That is a count mismatch, so it falls back rather than being misread. Each entry must be a finite number greater than zero. I write the check as `!(seconds[i] > 0f)` so that NaN is rejected along with zero and negatives, and I add a `float.IsInfinity` check because "Infinity" parses too. I reject zero because I don't know how UIStorymodeManager treats a zero-length slide; probably it would skip it or divide by it, and neither is a pacing choice.

On any bad entry or a wrong count, the host logs a `Debug.LogWarning` naming the variable and the problem, and it returns the default array. A typo should never stop the scene from loading or leave `slidesduration` shorter than the slides. An unset or empty variable returns the default silently, so today's behaviour holds exactly when nobody sets it.

Some examples. With the variable unset, the current lines give ten entries of 4f, and so do the new lines. With STORYMODE_SLIDE_SECONDS=1.5, the current lines still give ten 4f. The new lines give ten 1.5f, for a 15-second briefing. With "4,4,4,4,4,8,4,4,4,4" the new lines give that array as written. With "2,2,2" there are three values against ten slides, so a warning is logged and ten 4f are used. With "4,x" the entry "x" fails to parse, and it warns and falls back the same way.

The parsing goes in a separate `StorymodeDurations` helper at the end of the class, so the STORYMODE builder stays as short as its neighbours. Its summary comment also has to say that the 4-second figure is now a default. Nothing else in the file changes. Menu, the panels handling and the other scenes behave as before. Menu's signature stays the same, so the SETTINGS, GAMESERVICES and Adsense scenes built elsewhere through it are untouched. The host probably finds scene builders by reflection over Scenes' static methods by name. The new helper's name matches no scene, so it should never be picked up as a scene, though that lookup still needs a check.

A test should pin down the cases above: unset gives ten 4s, a single value is repeated ten times, a full list is kept in order, and a wrong count, an unparsable entry, zero, a negative or NaN each give ten 4s.

@@ -1,11 +1,17 @@
 // The host's table, menus and screens: each scene's root object holds UIManagement (with its AudioSource)
 // and the screen's manager; what the scene file sets that the code depends on is set here.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Text slides in the story-mode briefing.</summary>
+	const int StorymodeSlides = 10;
+	/// <summary>Seconds each briefing slide shows unless STORYMODE_SLIDE_SECONDS sets otherwise.</summary>
+	const float StorymodeSlideSeconds = 4f;
+
 	/// <summary>A screen with UIManagement and its managers; only the main menus and FACTS hold the quit and continue panels.</summary>
 	static GameObject Menu(string name, bool panels, params Type[] managers)
 	{
@@ -33,14 +39,15 @@
 		Host.Array(Menu("LEVELSELECT", false, typeof(UILevelSelectManager)).GetComponent<UILevelSelectManager>(), "btn_level", 6);
 	}
 
-	/// <summary>The briefing before the main battle: ten text slides (reports show from slides 5, 8 and 9), three reports.</summary>
+	/// <summary>The briefing before the main battle: ten text slides (reports show from slides 5, 8 and 9), three reports.
+	/// Each slide shows 4 seconds unless STORYMODE_SLIDE_SECONDS says otherwise.</summary>
 	static void STORYMODE()
 	{
 		UIStorymodeManager m = Menu("STORYMODE", false, typeof(UIStorymodeManager)).GetComponent<UIStorymodeManager>();
-		m.aslides = 10;
-		Host.Array(m, "go_textslides", 10);
+		m.aslides = StorymodeSlides;
+		Host.Array(m, "go_textslides", StorymodeSlides);
 		Host.Array(m, "go_reports", 3);
-		m.slidesduration = Enumerable.Repeat(4f, 10).ToArray();
+		m.slidesduration = StorymodeDurations();
 	}
 
 	static void UPGRADES() { Menu("UPGRADES", false, typeof(UIUpgradesManager)); }
@@ -62,4 +69,33 @@
 	static void STORE() { Menu("STORE", false); }
 	static void LOBBY() { Menu("LOBBY", false); }
 	static void SAVEFILECORRUPT() { Menu("SAVEFILECORRUPT", false); }
+
+	/// <summary>The briefing's slide durations: STORYMODE_SLIDE_SECONDS holds one number of seconds for every slide,
+	/// or one per slide separated by commas; when it is unset or unusable every slide keeps the default.</summary>
+	static float[] StorymodeDurations()
+	{
+		float[] fallback = Enumerable.Repeat(StorymodeSlideSeconds, StorymodeSlides).ToArray();
+		string setting = Environment.GetEnvironmentVariable("STORYMODE_SLIDE_SECONDS");
+		if (string.IsNullOrEmpty(setting))
+			return fallback;
+		string[] parts = setting.Split(',');
+		float[] seconds = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds[i])
+				|| !(seconds[i] > 0f) || float.IsInfinity(seconds[i]))
+			{
+				Debug.LogWarning("STORYMODE_SLIDE_SECONDS: '" + parts[i] + "' is not a positive number of seconds; keeping " + StorymodeSlideSeconds + "s per slide.");
+				return fallback;
+			}
+		}
+		if (seconds.Length == 1)
+			return Enumerable.Repeat(seconds[0], StorymodeSlides).ToArray();
+		if (seconds.Length != StorymodeSlides)
+		{
+			Debug.LogWarning("STORYMODE_SLIDE_SECONDS: " + seconds.Length + " durations for " + StorymodeSlides + " slides; keeping " + StorymodeSlideSeconds + "s per slide.");
+			return fallback;
+		}
+		return seconds;
+	}
 }
